The round-trip tests for the configuration, the process image and the import mappings can pass although the round trip is broken. They save to a fixed name in the base directory and never check that this run wrote the file, so one from an earlier run can stand in for it. They also check only part of what they set: a lost module revision, byte offset or source type key goes unnoticed. A failed save or a lost value must make the matching test fail. All present checks stay, and the catalogue test stays as it is.

The three round-trip tests share one pattern. Each builds an object, combines the base directory with a fixed file name, calls Save on the factory's Instance, calls Load on the same path and asserts on the result. The pattern promises that what goes in comes out again, but it has two holes through which a broken factory can slip.

The first hole is the fixed file name. Nothing clears configuration.xml, processImage.xml or importMappings.xml before the save, and nothing looks at the file between Save and Load. After one good run the base directory holds valid files with exactly the expected content. If Save later returns without writing anything, or writes to some other path, Load reads the old file and every assertion holds. On a clean checkout the same code would fail, so the result depends on the machine's past rather than on the code under test.

Concretely, suppose Save(configuration, file) does nothing and a good configuration.xml is still there. Under the present lines Load returns an element whose Tagname is "E-Stop", the parameter value is "10", the FunctionId is 4, and the test is green. With the leftover deleted first, no file exists after that Save, and the test stops at once with a message that nothing was saved to that path.

The second hole is coverage of the values. The configuration test sets a Version, a module name and revision, a type ID, a pin, a parameter name, the name and major version of an FE and the offset of a FlexiLink bit, yet asserts none of them. The process image test checks the tag name and the text, but not the source type, the byte offset, the bit number or the culture. The import mapping test sets four strings and checks only TargetTypeKey. If MajorVersion is lost on the way, it most likely comes back as 0 instead of 1: today the test passes because only FunctionId is looked at, while a comparison with the saved 1 fails. A mapping that loses its TypeKey "A" passes today as well, since only "B" is read.

For the leftover I add a small helper, FreshFile, which builds the same path in the base directory and deletes whatever is there. File.Delete does not complain about a missing file, so the first run on a clean directory needs no special case. If the old file is locked or read-only, the delete throws and the test fails, which is right: in that state the test could not say anything reliable about Save.

I consider a unique temporary directory per test with a cleanup at the end, but decide against it. It would need disposal code, and deleting right after Load would turn a file handle that Load possibly keeps open into a failure with a confusing cause. Deleting before the save closes the hole just as well, and it leaves the last written file in place, which is handy when a test fails and someone wants to see what the factory produced. The file names are also different in each test, so the tests do not disturb each other.

Right after each Save a second helper, AssertWritten, requires that the file exists and is not empty. Load on a missing file would probably throw by itself, but I have not checked how the factories behave there, and one that returned an empty object would lead to a null reference somewhere in the assertions. A direct check names the step that went wrong, and the message carries the path.

For the values in the configuration and the process image I compare with the object that was saved rather than repeating the literals. The initializers stay the single place where the numbers are written, and both sides of each comparison have the same type, so I need not care whether a revision or an offset is declared as a signed or an unsigned number. The existing literal checks stay beside them. The import mapping has only four short strings, so literals read better there.

Comparing with the saved object brings a trap of its own. If a factory remembered what was saved and handed the same instance back, every comparison would be an object against itself and always true. Assert.NotSame on the saved and the loaded object rules that out in all three tests. A smaller weakness remains: a Save that changed the object it is given would shift the expected side too. The literal checks on "E-Stop", "10", 4, "M4.2" and "Merker" still catch that for the values they cover, and I accept it for the rest.

SwitchableTestOutput deserves a separate look. The test already checks that the value is OutputTested, but not that SwitchableTestOutputSpecified comes back as true. That flag is what says the attribute is present, and a caller that saves a loaded configuration again would probably drop the attribute if it were false. Since the test sets it to true, I assert it directly.

I also pin the number of modules, elements and sub-elements with Assert.Single. Each of these arrays is saved with one entry, and the present checks only index position 0, so a factory that wrote an entry twice would go unnoticed. The process image and the mappings get the same check on their outer arrays, where a duplicate would matter most.

The catalogue test needs none of this. Its XML is written by hand and only loaded, so no Save can fail silently there. The file's opening comment does need care: it says that each test checks a few nested values, which is no longer true for the three round trips. I reword it so that it tells of the deleted leftover and the full comparison, and keeps the "few nested values" for the catalogue alone. Should one of the new comparisons fail, that points to a value that really is lost between Save and Load, and the place to mend it is the factory or its type, not the test.

@@ -1,9 +1,10 @@
 /*
  * Round-trip tests for the other file kinds: the import/export configuration, the process image
  * and the import mappings are each saved with their entity factory's Instance into the test's base
- * directory and loaded back. The FDT module catalogue is instead written by hand as raw XML and
- * only loaded, so that test checks reading a file of that shape. Each test then checks a few
- * nested values, including attributes read as numbers.
+ * directory and loaded back. A file left there by an earlier run is deleted first, and every value
+ * that was set is checked after loading. The FDT module catalogue is instead written by hand as
+ * raw XML and only loaded, so that test checks reading a file of that shape through a few nested
+ * values, including an attribute read as a number.
  */
 using System;
 using System.IO;
@@ -17,6 +18,22 @@
 {
     public class OtherFileTests
     {
+        // Gives the path of a file in the base directory and deletes what an earlier run left there,
+        // so that an old file cannot stand in for one that Save did not write.
+        private static string FreshFile(string name)
+        {
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            File.Delete(file);
+            return file;
+        }
+
+        // Called between Save and Load, so that a failed save is reported as such.
+        private static void AssertWritten(string file)
+        {
+            FileInfo info = new FileInfo(file);
+            Assert.True(info.Exists && info.Length > 0, "Nothing was saved to " + file);
+        }
+
         [Fact]
         public void Configuration_WithModulesAndElements_IsWrittenAndReadBack()
         {
@@ -49,9 +66,11 @@
                 },
                 FlexiLinkPIBit = new[] { new XImExFlexiLinkPIBit { Offset = 3, IsSet = true } },
             };
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configuration.xml");
+            string file = FreshFile("configuration.xml");
             ImportExportEntityFactory.Instance.Save(configuration, file);
+            AssertWritten(file);
             XConfiguration read = ImportExportEntityFactory.Instance.Load(file);
+            Assert.NotSame(configuration, read);
 
             XImExElement element = read.Module[0].Element[0];
             Assert.Equal("E-Stop", element.Tagname);
@@ -62,6 +81,24 @@
             Assert.Equal("10", element.SubElement[0].Parameter[0].Value);
             Assert.Equal(4, element.SubElement[0].PossibleNessyFEs[0].FunctionId);
             Assert.True(read.FlexiLinkPIBit[0].IsSet);
+
+            // The remaining values are compared with the object that was saved.
+            XImExModule savedModule = configuration.Module[0];
+            XImExSubElement savedSubElement = savedModule.Element[0].SubElement[0];
+            XImExSubElement subElement = element.SubElement[0];
+            Assert.Single(read.Module);
+            Assert.Single(read.Module[0].Element);
+            Assert.Single(element.SubElement);
+            Assert.Equal(configuration.Version, read.Version);
+            Assert.Equal(savedModule.ModuleName, read.Module[0].ModuleName);
+            Assert.Equal(savedModule.Revision, read.Module[0].Revision);
+            Assert.Equal(savedModule.Element[0].TypeID, element.TypeID);
+            Assert.Equal(savedSubElement.Pin, subElement.Pin);
+            Assert.True(subElement.SwitchableTestOutputSpecified);
+            Assert.Equal(savedSubElement.Parameter[0].Name, subElement.Parameter[0].Name);
+            Assert.Equal(savedSubElement.PossibleNessyFEs[0].Name, subElement.PossibleNessyFEs[0].Name);
+            Assert.Equal(savedSubElement.PossibleNessyFEs[0].MajorVersion, subElement.PossibleNessyFEs[0].MajorVersion);
+            Assert.Equal(configuration.FlexiLinkPIBit[0].Offset, read.FlexiLinkPIBit[0].Offset);
         }
 
         [Fact]
@@ -79,12 +116,22 @@
                     },
                 },
             };
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "processImage.xml");
+            string file = FreshFile("processImage.xml");
             ProcessImageEntityFactory.Instance.Save(image, file);
-            ProcessImageBitT bit = ProcessImageEntityFactory.Instance.Load(file).Byte[0].Bit[0];
+            AssertWritten(file);
+            ProcessImageT read = ProcessImageEntityFactory.Instance.Load(file);
+            Assert.NotSame(image, read);
+            ProcessImageBitT bit = read.Byte[0].Bit[0];
 
             Assert.Equal("M4.2", bit.TagName);
             Assert.Equal("Merker", bit.Text.Text[0].Value);
+            // The remaining values are compared with the object that was saved.
+            ProcessImageBitT savedBit = image.Byte[0].Bit[0];
+            Assert.Single(read.Byte);
+            Assert.Equal(image.Byte[0].SourceType, read.Byte[0].SourceType);
+            Assert.Equal(image.Byte[0].Offset, read.Byte[0].Offset);
+            Assert.Equal(savedBit.Bit, bit.Bit);
+            Assert.Equal(savedBit.Text.Text[0].Culture, bit.Text.Text[0].Culture);
         }
 
         [Fact]
@@ -112,11 +159,22 @@
         [Fact]
         public void ImportMappings_AreWrittenAndReadBack()
         {
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "importMappings.xml");
+            string file = FreshFile("importMappings.xml");
             // One mapping that sends type key A version 1 to type key B version 2.
-            ImportMappingEntityFactory.Instance.Save(new XImportMappings { Mapping = new[] { new XImportMapping { TypeKey = "A", Version = "1", TargetTypeKey = "B", TargetVersion = "2" } } }, file);
+            XImportMappings mappings = new XImportMappings
+            {
+                Mapping = new[] { new XImportMapping { TypeKey = "A", Version = "1", TargetTypeKey = "B", TargetVersion = "2" } },
+            };
+            ImportMappingEntityFactory.Instance.Save(mappings, file);
+            AssertWritten(file);
+            XImportMappings read = ImportMappingEntityFactory.Instance.Load(file);
+            Assert.NotSame(mappings, read);
 
-            Assert.Equal("B", ImportMappingEntityFactory.Instance.Load(file).Mapping[0].TargetTypeKey);
+            Assert.Single(read.Mapping);
+            Assert.Equal("A", read.Mapping[0].TypeKey);
+            Assert.Equal("1", read.Mapping[0].Version);
+            Assert.Equal("B", read.Mapping[0].TargetTypeKey);
+            Assert.Equal("2", read.Mapping[0].TargetVersion);
         }
     }
 }
